A route's recent activity can come back short or empty even though its summary counts messages, because a busy route crowds a quiet one out of the history. The recent list for a route should depend only on that route's own traffic, keeping up to its last 200 messages, newest first. Otherwise the activity view misleads people exactly when they check a rarely used route.

Every message, pushed or pulled, goes through Record, which bumps the counters for its path and then enqueues a RouteEmit into one queue, _ring. That queue is trimmed from its oldest end to 200 entries whichever route they belong to. GetRoute copies the queue and filters it by path afterwards. So the counters are kept per route while the history is not, and the two halves of one RouteActivity can contradict each other.

Take route A with one push, followed by 200 pulls on route B. The last enqueue brings the queue to 201, the trim drops the oldest entry, and that is A's. GetRoute for A then reports one message in the summary and an empty Recent. A milder case is 50 messages on A followed by 180 on B: the 30 oldest go, all of them A's, so a tail of 100 gives A only 20. With a queue per route, the first case returns A's single entry and the second returns all 50, while B still gives its newest 100 for that tail.

Raising RingCapacity would only move the point where this happens, since one chatty route can fill any shared size, and every read would have to filter a larger array. Choosing eviction victims by route inside the shared queue would need a scan and a lock. A dictionary of queues keyed by path, with the same ordinal comparison the filter uses today, removes the interference and the filtering together. I keep 200 as the capacity, now per route, so the existing cap on tail still matches what a ring can hold.

The cost is memory: up to about 200 small records per active route instead of 200 in total. The counters already hold an entry per path for the life of the store, so the number of keys grows no faster than before, but each key can weigh more. Paths probably come from configured bindings and stay few; if arbitrary paths can reach RecordPull, that still has to be checked. The queue is created only when a message is recorded, so asking about an unknown path adds nothing and gives an empty list, as does a route that has only errors. Concurrent writers on one route can still briefly overshoot the cap, as they can now. The comments that describe a shared ring have to change too, including the one saying that other routes cause short results.

The app endpoint asks for a tail of 100 and needs no change, as the signature and the returned types stay the same; it simply gets fuller lists. A test should record one message on a quiet route, then more than 200 on another, and expect the quiet one to keep its entry. It should also push 201 messages through a single route and check that a tail of 200 returns the newest 200 in newest-first order, and that an unknown path yields an empty list.

@@ -23,9 +23,10 @@
     private readonly ConcurrentDictionary<string, Counters>         _counters           =
         new(StringComparer.Ordinal);
 
-    // Ring buffer: last 200 messages across all routes. Readers filter by
-    // route path, so the buffer is shared but each snapshot is scoped.
-    private readonly ConcurrentQueue<RouteEmit> _ring = new();
+    // One ring buffer per route, each holding that route's last 200 messages,
+    // so a busy route never pushes a quiet one out of its recent list.
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<RouteEmit>> _rings =
+        new(StringComparer.Ordinal);
     private const int RingCapacity = 200;
     private const int DefaultTail = 100;
 
@@ -67,10 +68,11 @@
     private void Record(string path, string kind, int rowCount, long latencyMs, DateTimeOffset at)
     {
         CountersFor(path).Bump(messages: 1, rows: rowCount, error: false, atTicks: at.UtcTicks);
-        _ring.Enqueue(new RouteEmit(path, kind, rowCount, latencyMs, at));
-        // Trims from the oldest end until at most 200 entries remain. Concurrent writers can each
-        // enqueue before trimming, so the count may briefly exceed the cap.
-        while (_ring.Count > RingCapacity && _ring.TryDequeue(out _)) { }
+        var ring = _rings.GetOrAdd(path, _ => new ConcurrentQueue<RouteEmit>());
+        ring.Enqueue(new RouteEmit(path, kind, rowCount, latencyMs, at));
+        // Trims this route's ring from the oldest end until at most 200 entries remain. Concurrent
+        // writers can each enqueue before trimming, so the count may briefly exceed the cap.
+        while (ring.Count > RingCapacity && ring.TryDequeue(out _)) { }
     }
 
     private Counters CountersFor(string path)
@@ -78,13 +80,13 @@
 
     /// <summary>
     /// Snapshot for a single route — summary numbers + the recent-tail of
-    /// matching events from the shared ring. <paramref name="tail"/> is bounded
+    /// events from the route's own ring. <paramref name="tail"/> is bounded
     /// to a sensible upper limit so a curious client can't pin us.
     /// </summary>
     public RouteActivity GetRoute(string path, int tail = DefaultTail)
     {
         // A zero or negative tail falls back to 100, and larger requests are capped at 200, the
-        // ring size. Fewer entries come back when other routes fill the ring.
+        // ring size. Fewer entries come back when the route's own ring holds fewer.
         var n = tail <= 0 ? DefaultTail : Math.Min(tail, RingCapacity);
         // An unknown path yields all-zero counters without adding an entry.
         var (msgs, rows, errs, lastTicks) = _counters.TryGetValue(path, out var c)
@@ -94,12 +96,10 @@
             path, msgs, rows, errs,
             lastTicks > 0 ? new DateTimeOffset(lastTicks, TimeSpan.Zero) : null);
 
-        var recent = _ring
-            .ToArray()
-            .Where(e => string.Equals(e.Path, path, StringComparison.Ordinal))
-            .Reverse()
-            .Take(n)
-            .ToList();
+        // A route without any recorded message has no ring, and reading it does not create one.
+        IReadOnlyList<RouteEmit> recent = _rings.TryGetValue(path, out var ring)
+            ? ring.Reverse().Take(n).ToList()
+            : Array.Empty<RouteEmit>();
         return new RouteActivity(summary, recent);
     }
 
